An AsciiString can only be built from a string, so text that already sits in a byte buffer has to be decoded and encoded again. Allow building one directly from a range of a buffer, with non-ASCII bytes becoming '?' and invalid ranges rejected.

The type stores ASCII bytes, yet the only factory, FromString, takes a string and runs Encoding.ASCII.GetBytes over it. Someone holding the bytes 47 45 54 20 who wants the first three must first decode them to the string "GET" and then let FromString turn that back into 47 45 54. The string in the middle is pure waste, and avoiding it is presumably much of the reason to hold text as bytes. I want a FromBytes factory beside FromString that takes a buffer, an offset and a count.

Keeping a reference to the caller's array would be cheaper still, but buffers are often reused. Equality and hashing compare the byte contents, so a later write to the buffer would change a value that may already serve as a dictionary key. Copying exactly count bytes avoids that, and 47 45 54 20 with offset 0 and count 3 gives a value equal to FromString("GET").

A plain block copy is not quite enough, because a buffer can hold bytes above 127. FromString never stores those: GetBytes replaces a character outside ASCII with '?', so "café" becomes 63 61 66 3F. If FromBytes kept E9 from the buffer 63 61 66 E9, the result would differ from the value built from the same text as a string. I therefore replace each such byte with '?' during the copy, which makes both routes store 63 61 66 3F.

A null buffer throws ArgumentNullException, since an offset and count into nothing make no sense. A count of 0 gives an empty value, not a null one, because an array is still allocated. The range check subtracts the offset from the buffer length instead of adding offset and count, so large arguments cannot overflow past it; offset 3 with count 2 on a four-byte buffer is refused. Tests should pin down the "GET" slice, the E9 replacement, the empty range, a range ending exactly at the buffer's end, and that changing the buffer afterwards leaves the value alone. The header comment should also mention this second way in.

@@ -1,5 +1,6 @@
 /*
- * Holds text as ASCII bytes and converts implicitly to and from string. Equality and hashing
+ * Holds text as ASCII bytes and converts implicitly to and from string. A range of a byte buffer
+ * can also be copied in directly, without an intermediate string. Equality and hashing
  * compare the byte contents, and a process-wide table can intern values by that equality. A
  * default instance has no byte array and stands for a null string, which is distinct from an empty
  * one.
@@ -87,6 +88,27 @@
         }
 
 
+        /// <summary>
+        /// Copies a range of the buffer, so later writes to the buffer do not affect the result.
+        /// An empty range gives an empty value, not a null one.
+        /// </summary>
+        public static AsciiString FromBytes(byte[] buffer, int offset, int count) {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                throw new ArgumentException(string.Format("The range at offset {0} with count {1} does not fit in a buffer of length {2}", offset, count, buffer.Length), "count");
+
+            var asciiString = new AsciiString();
+            asciiString._chars = new byte[count];
+            for (int i = 0; i < count; i++) {
+                // Bytes above 127 are stored as '?', as FromString does for non-ASCII chars.
+                byte value = buffer[offset + i];
+                asciiString._chars[i] = value > 127 ? (byte)'?' : value;
+            }
+            return asciiString;
+        }
+
         public static AsciiString FromString(string str) {
             var asciiString = new AsciiString();
             if(str != null)
